The game-over screen is only checked after a round in which orders were served. Nobody checks what a player sees when the countdown ends with nothing served. That case needs its own test: zero orders, zero score, unchanged coins, and a score of 0 still submitted.

The existing game-over test sets Coins to 40 and serves three orders through CompleteOrders. It waits out the payment delay, then calls game.timeOver(). It checks the leaderboard submission of 15, the ad at placement 2, the three count labels (70, 3, 15) and that Time.timeScale is 0. Every count it checks comes from a round where something happened. A round that ends before anything is served never reaches these assertions. That gap matters because a counter or label that only refreshes when an order pays would still pass today.

I want a separate fact for the empty round rather than a zero check squeezed into the existing test. The existing test goes on to Play Again and Home and reloads scenes, so mixing a second timeOver into it would blur what fails. The new test follows the same shape as its neighbour: set Coins to 40, StartWithOrder, clear the output with Printed(), call game.timeOver(), then wait 1.5 s as the other tests do before reading the game-over screen. Calling timeOver directly keeps the test short. The full 240 s countdown is already covered by the timer test.

With nothing served, the coins label should still read "40", not zero. That catches a screen that shows earned coins instead of the total. The Orders and Score labels should read "0". The submission line should read "Score 0 submitted to leaderboard_kill_board". The ad and the pause should behave as in the served case. The existing test compares the same shapes with 3 orders: coins 70, orders 3, score 15. The empty round should give 40, 0 and 0.

The header comment lists what the file covers. It should say that the counts are checked for an empty round too, so I reword that sentence and keep the rest of the comment as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests how a round progresses: extra plates open at 10, 20 and 30 orders, the time between orders
  * shrinks as orders are served, the countdown alone opens plates and ends the game, and the
- * game-over screen shows its counts. Orders are completed with CompleteOrders. A 4 s wait covers
- * the delay before the last served order pays, the same delay seen in ServeTests.
+ * game-over screen shows its counts, zeros included when nothing was served. Orders are completed
+ * with CompleteOrders. A 4 s wait covers the delay before the last served order pays, the same
+ * delay seen in ServeTests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -115,4 +116,23 @@
         Do("wait 1.5", "click \"Game Over/Panel/Home\"");
         Assert.Equal("Main Menu", Engine.sceneName);
     }
+
+    [Fact]
+    public void GameOverAfterARoundWithNothingServedShowsZeroCountsAndSubmitsZero()
+    {
+        // With no order served the coins stay at 40. timeOver still submits a score of 0, shows
+        // the ad at placement 2 and pauses time.
+        Coins = 40;
+        StartWithOrder();
+        Printed();
+        game.timeOver();
+        Do("wait 1.5");
+        string printed = Printed();
+        Assert.Contains("Score 0 submitted to leaderboard_kill_board", printed);
+        Assert.Contains("Ad shown at placement 2", printed);
+        Assert.Equal("40", TextOf("Game Over/Panel/Counts/Coins/Value"));
+        Assert.Equal("0", TextOf("Game Over/Panel/Counts/Orders/Value"));
+        Assert.Equal("0", TextOf("Game Over/Panel/Counts/Score/Value"));
+        Assert.Equal(0, Time.timeScale);
+    }
 }
